On the raid results screen the shield meter moves only when the raid breaks the shield. If nine zombies got in and ten were needed, the meter stays empty, exactly as if nobody had reached the town hall, so the player cannot tell a near miss from a hopeless raid. Let the meter fill as far as the raid got when the shield holds, with the usual rising sound that ends when the fill ends. The shield must stay whole and no bonus may appear. A raid where no zombie got in should still leave the meter empty and silent.

The start of the shield animation hangs on one long condition in AnimateShieldMeter: the player is not leaving, both resource count-ups are done, and mShieldBreakValue is at least mShieldMaxValue. The last part is what hides near misses. It asks whether the shield broke, yet it is used to decide whether the meter should move at all. The comment in Show says so plainly: 12 of 10 animates and breaks, while 9 of 10 stays at zero.

The completion handler already seems to expect something better. OnShieldMeterAnimComplete tests the same comparison again and has an else branch that plays UIRaidShieldIncreaseStop. Since the handler is subscribed only inside the block guarded by that comparison, and both values come from the same Show, the else branch has no ordinary way to run today. The ending for a held shield is therefore written, and what is missing is a start that lets the meter reach it.

I want to separate the two questions. One small method answers whether the shield broke, with the comparison exactly as it stands. A second answers whether the meter has anything to show: the shield broke, or at least one zombie got in. AnimateShieldMeter asks the second and the completion handler asks the first. Simply dropping the comparison from the start condition would be shorter, but it would also start an animation for a raid with no progress, and repeating the raw comparison in both places would keep the two meanings easy to confuse.

With 9 of 10, the present condition is false even when both count-ups are finished, so SetValue( 9, 10, 40 ) is never reached and no rising sound plays. Under the new condition 9 is above zero, so the handler is subscribed, the meter is sent to 9 out of 10 and UIRaidShieldIncreaseStart plays. On completion 9 is still below 10, so the else branch ends the sound and neither the cracked icon nor the bonus labels are touched. With 12 of 10 both questions answer yes, and the path is the same as now.

Zero needs care. With 0 of 10 the meter would be sent from empty to empty, and I do not know that UiMeter raises PrimaryBarAnimationComplete for a fill that does not move. If it never did, the rising sound would have nothing to end it until the player pressed finish or escape; if it did so inside SetValue, the stop would come before the start, because the sound begins on the line after. Requiring more than zero avoids both. A maximum of zero is the odd corner: 0 of 0 counts as broken under the present comparison, and I keep that by letting a broken shield always animate.

The remaining arguments can stay as they are. The call already passes the value and the maximum separately, so a partial fill needs no new arithmetic, and I leave the 40 alone so that a held shield uses the same setting as a broken one. What still has to be checked is that UiMeter raises its completion event when the bar stops short of the maximum, as the held case relies on it to end the sound. It probably does, since the else branch was written for that event.

Other parts of the program read the outcome from this screen: the host prints that the shield was broken when the BonusAmmoLabel object is active, and that it was held otherwise. The bonus labels are still activated only in the broken branch, so a 9 of 10 raid keeps reporting a held shield. The guard on mLeavingScreen also stays first in the condition, so a partial fill cannot start once the player is on the way out. The comments that describe the old rule have to change with it.

A test should pin four cases once the count-ups finish: 9 of 10 moves the meter, keeps the plain icon, leaves the bonus labels inactive and ends the rising sound; 0 of 10 neither moves the meter nor plays a sound; 10 of 10 and 12 of 10 crack the shield and reveal the bonuses. The exact 10 of 10 case matters most, because it sits on the boundary between the two branches.

@@ -3,9 +3,10 @@
  * resource labels. Show copies the figures from RaidResultsInfo into fields, resets the labels,
  * meter and bonus tweens, and then AnimateContentsIn starts the count-up animations. The shield
  * meter starts only after both resource animations are done, tracked by two flags and rechecked
- * from each completion handler. When the meter finishes at a break, the shield icon cracks and the
- * bonus labels animate in. The finish button or escape forces the completion handlers, stops the
- * shield sound and blocks any later shield animation.
+ * from each completion handler. It fills as far as the zombies got and stays empty when none got
+ * in. When the meter finishes at a break, the shield icon cracks and the bonus labels animate in;
+ * short of a break the shield stays whole and no bonus is shown. The finish button or escape
+ * forces the completion handlers, stops the shield sound and blocks any later shield animation.
  */
 using UnityEngine;
 using TorviVia;
@@ -66,8 +67,9 @@
         mPercentComplete = (int)resultsInfo.PercentComplete;
         CompletionPercentLabel.gameObject.SetActive( false );
 
-        // The meter animates only when this reaches the maximum; with 12 of 10 it animates and the
-        // shield breaks, while with 9 of 10 it stays at zero.
+        // The shield breaks only when this reaches the maximum; with 12 of 10 the meter fills and
+        // the shield breaks, with 9 of 10 the meter stops short and the shield holds, and with
+        // 0 of 10 the meter stays at zero.
         mShieldBreakValue = resultsInfo.ZombiesEnteredTownHall;
         mShieldMaxValue = resultsInfo.TownHallMaxZombies;
 
@@ -171,16 +173,30 @@
         AnimateShieldMeter();
     }
 
+    // Decides the outcome: the cracked icon and the bonus labels are shown only when this is true.
+    private bool IsShieldBroken()
+    {
+        return mShieldBreakValue >= mShieldMaxValue;
+    }
+
+    // Decides only whether the meter moves. A held shield still shows how far the raid got, but
+    // with no zombies inside there is nothing to fill, so the meter and its sound are not started.
+    private bool HasShieldProgress()
+    {
+        return IsShieldBroken() || mShieldBreakValue > 0;
+    }
+
     private void AnimateShieldMeter()
     {
         // I put !mLeavingScreen so that if the user hits the end button while the shield is animating,
         // the shield animation does not leak into the hideup.
-        if ( !mLeavingScreen && mDidAnimateAmmoLabels && mDidAnimateSteelLabels && mShieldBreakValue >= mShieldMaxValue )
+        if ( !mLeavingScreen && mDidAnimateAmmoLabels && mDidAnimateSteelLabels && HasShieldProgress() )
         {
             // Removing before adding keeps at most one subscription, however many times this
             // passes its check.
             ShieldMeter.PrimaryBarAnimationComplete -= OnShieldMeterAnimComplete;
             ShieldMeter.PrimaryBarAnimationComplete += OnShieldMeterAnimComplete;
+            // Below the maximum this fills only part of the bar, such as nine tenths for 9 of 10.
             ShieldMeter.SetValue( mShieldBreakValue, mShieldMaxValue, 40 );
             SundownAudioManager.Instance.PlaySfx( SundownAudioManager.SoundEffect.UIRaidShieldIncreaseStart );        
         }
@@ -242,7 +258,7 @@
 
         // On a break the icon becomes the cracked shield and both bonus labels appear, with their
         // tweens played forward from the start set in Show.
-        if ( mShieldBreakValue >= mShieldMaxValue )
+        if ( IsShieldBroken() )
         {
             SundownAudioManager.Instance.PlaySfx( SundownAudioManager.SoundEffect.UIRaidShieldBreak );
             ShieldIcon.sprite2D = UISpriteManager.Instance.FindSprite( "ui_icon_cracked_shield" );
@@ -255,6 +271,8 @@
         }
         else
         {
+            // The shield held: the meter keeps its partial fill and only the rising sound is ended,
+            // leaving the icon whole and the bonus labels hidden.
             SundownAudioManager.Instance.PlaySfx( SundownAudioManager.SoundEffect.UIRaidShieldIncreaseStop );
         }
     }
